Once asynchronous mode has been enabled on an OPCGroup, the only way to stop data callbacks is to dispose the group, which also gives up its items. A client that needs notifications only for a while should be able to turn asynchronous mode off, keep using the group synchronously, and enable the mode again later with fresh handlers. The caller should learn whether the server confirmed the end of the subscription. Enabling the mode while it is already on should keep the existing subscription and its handlers, because a second subscription leaves the first one impossible to end.

InitializeAsyncMode takes the group from synchronous use to callbacks in one step: it casts m_group to IOPCAsyncIO2 and IConnectionPointContainer, creates an OPCDADataCallbackImpl and passes it to InternalAdvise. The reverse step exists only as InternalUnadvise, which is private. A client that wants the server to stop calling it therefore has to dispose the whole group, and it then has to build a new group and add its items again.

Removing every handler through Unadvise is not a substitute. That method only forwards to m_callback, so the object registered with the server stays registered and the server can keep calling it. The traffic between server and client continues, and only the last hop inside this process goes quiet. What is missing is a public operation that reaches the connection point.

I add TerminateAsyncMode as the counterpart of InitializeAsyncMode. It calls InternalUnadvise and then sets m_callback, m_asyncIO and m_connectionPointContainer to null. Those are exactly the three fields that InitializeAsyncMode assigns directly, while m_connectionPoint is already cleared by the finally block of InternalUnadvise. The group thus returns to its state before asynchronous mode, and I do not need a separate flag that could disagree with the fields.

I considered keeping m_callback alive so that handlers survive an off and on cycle. InitializeAsyncMode creates a new callback object each time it subscribes, and OPCDAClient already calls InitializeAsyncMode first and Advise afterwards. Dropping the handlers fits that order: a client that turns the mode on again registers its handlers again, just as it did the first time. Keeping them would mean that a client following the usual order could register the same handler twice.

The cleared fields need no release of their own. m_asyncIO and m_connectionPointContainer come from casts of m_group, and a cast of a COM object in .NET yields the same runtime callable wrapper. Calling Marshal.ReleaseComObject on either of them would take a reference away from the group itself and could break the synchronous calls that must go on working. Only the connection point is a separate object, and InternalUnadvise already releases it. I record this in the comment on m_asyncIO, because a later reader might otherwise take the missing release for a leak.

Turning the mode off can only be reliable if there is at most one subscription to end. Today InitializeAsyncMode has no check for an existing one, and the class has a single m_cookie field and a single m_connectionPoint field. Suppose the first call gets cookie 7 and a second call gets cookie 12. The second cookie replaces the first, so InternalUnadvise passes 12 to the server, and subscription 7 stays active with nothing left in the group that could end it.

With the new check, the second call sees that m_connectionPoint is not null and returns before it touches any field. The cookie stays 7, m_callback keeps its handlers, and TerminateAsyncMode passes 7 to Unadvise. Handlers that are registered after the repeated call join the existing callback object, so they still receive data. Handlers registered before it can also be removed again, which is impossible today because the second call replaces the object that holds them.

The check does not get in the way of a retry. InternalAdvise assigns m_connectionPoint as its last statement, so a failed attempt leaves the field null and the next call to InitializeAsyncMode runs in full. It also does not block enabling the mode after it has been turned off, because InternalUnadvise sets the field to null in its finally block, whatever the server answers.

The server can refuse or fail the Unadvise call. At present InternalUnadvise logs the exception and returns nothing, so a public method built on it would look successful in every case. I change its return type to bool: true when there was no subscription or the server accepted the call, and false when the call threw. The finally block still releases and clears the connection point in both cases. A caller that ignores the result, as the disposal path probably does, sees the same logging and cleanup as before.

I prefer the returned bool to an exception here. The local state is cleared even when the server fails, so the group really has left asynchronous mode and there is nothing for the caller to retry. The useful information is that the server may go on calling the old handlers until the group is disposed. For example, if Unadvise throws a COMException for cookie 7, the exception is logged, TerminateAsyncMode returns false, and a second call returns true because no subscription is remembered any more. The documentation comment says that the subscription is forgotten either way.

Transactions that are still running need a word of warning. Once the subscription has ended, the server has no callback through which it could report a completion, so a client waiting for a transaction would wait forever. The group keeps no list of open transactions, and the client holds the cancel IDs, so the method cannot settle them on its own. I state in its comment that the caller should cancel such transactions or let them finish first.

Advise and Unadvise need a small adjustment as well. They test m_callback for null and then read the field a second time to make the call. So far InitializeAsyncMode only ever gives the field an object, but TerminateAsyncMode can set it to null between the two reads if it runs on another thread. The null-conditional operator reads the field once, so the call either reaches the callback object or does nothing. The class does not become thread-safe in general, but this particular NullReferenceException, which the new method would introduce, cannot occur.

On a disposed group, TerminateAsyncMode throws ObjectDisposedException, following the check of m_group that the header comment describes for the other methods. Returning true there would claim that the server had confirmed something when nobody had asked it. On a live group that never entered asynchronous mode, the method returns true and changes nothing, so cleanup code can call it without first finding out which mode the group is in.

A test should enable the mode, register a handler, turn the mode off and check that the result is true, that no further callback arrives and that a synchronous read still succeeds. It should then enable the mode again with a new handler and see data arrive there. A second test should enable the mode twice and check that the server sees a single subscription, and that turning the mode off leaves none. A server double whose Unadvise throws should produce false and still allow the mode to be enabled again.

@@ -4,8 +4,10 @@
  * writes, refreshes and cancels. The constructor casts the group object to its item, state and
  * sync I/O interfaces. InitializeAsyncMode adds the async interface and subscribes a callback
  * object through the group's connection point; Advise and Unadvise pass handlers on to that
- * callback. The property, item and I/O methods first check m_group, which Dispose sets to null,
- * and rewrap server failures in OPCException.
+ * callback. TerminateAsyncMode ends that subscription and drops the callback, while the group and
+ * its items stay on the server; InitializeAsyncMode can then be called again. The property, item
+ * and I/O methods first check m_group, which Dispose sets to null, and rewrap server failures in
+ * OPCException.
  */
 using Ralvatix.Clients.OPCDAClient.Internal;
 using Ralvatix.Clients.OPCClient;
@@ -46,7 +48,9 @@
         private readonly IOPCGroupStateMgt m_groupManagment;
         private readonly IOPCSyncIO m_syncIO;
         /// <summary>
-        /// Stays null until InitializeAsyncMode runs; every Async* method calls through it.
+        /// Null until InitializeAsyncMode runs and again after TerminateAsyncMode; every Async*
+        /// method calls through it. It is a cast of m_group and shares its COM wrapper, so it must
+        /// not be released on its own.
         /// </summary>
         private IOPCAsyncIO2 m_asyncIO;
 
@@ -58,8 +62,9 @@
         private int m_cookie;
         private IConnectionPoint m_connectionPoint;
         /// <summary>
-        /// Callback registered with the server. Advise and Unadvise forward to it, and it is null
-        /// before InitializeAsyncMode.
+        /// Callback registered with the server. Advise and Unadvise forward to it. It is null before
+        /// InitializeAsyncMode and after TerminateAsyncMode, which drops it together with the
+        /// handlers it holds.
         /// </summary>
         private OPCDADataCallbackImpl m_callback;
 
@@ -101,14 +106,52 @@
 
         /// <summary>
         /// Must run before AsyncReadItems, AsyncWriteItems, AsyncRefresh or AsyncCancel can work.
-        /// It throws OPCException when the group has no usable connection point.
+        /// It throws OPCException when the group has no usable connection point. A call while the
+        /// mode is already on returns at once and keeps the subscription and its handlers.
         /// </summary>
         public void InitializeAsyncMode()
         {
+            // Only one cookie is remembered, so a second subscription would make the first one
+            // impossible to end.
+            if (m_connectionPoint != null) return;
+
             m_asyncIO = (IOPCAsyncIO2)m_group;
             m_connectionPointContainer = (IConnectionPointContainer)m_group;
             m_callback = new OPCDADataCallbackImpl(this);
             InternalAdvise(m_callback);
+        }
+
+        /// <summary>
+        /// Ends the subscription made by InitializeAsyncMode without disposing the group. The group
+        /// and its items stay on the server and remain usable for synchronous calls.
+        /// </summary>
+        /// <remarks>
+        /// All handlers are dropped, so they have to be passed to Advise again after the next
+        /// InitializeAsyncMode. Completions of transactions that are still running are no longer
+        /// delivered; cancel them with AsyncCancel or let them finish before calling this method.
+        /// </remarks>
+        /// <returns>
+        /// True when the server confirmed the end of the subscription or there was none. False when
+        /// the server failed the request; the failure is logged, and the server may go on calling
+        /// the old handlers until the group is disposed. The subscription is forgotten either way,
+        /// so a repeated call does not try again.
+        /// </returns>
+        public bool TerminateAsyncMode()
+        {
+            if (m_group == null)
+            {
+                throw new ObjectDisposedException(nameof(OPCGroup));
+            }
+
+            bool isUnadvised = InternalUnadvise();
+
+            // Back to the state before InitializeAsyncMode. The two interface references are casts
+            // of m_group, so releasing them here would release the group itself.
+            m_callback = null;
+            m_asyncIO = null;
+            m_connectionPointContainer = null;
+
+            return isUnadvised;
         }
 
         public void GetProperties(out int updateRate, out bool isActive, out string name, out int timeBias, out float percentDeadband, out int langId, out int clientGroupId, out int serverGroupId)
@@ -457,13 +500,16 @@
 
         public void Advise(OPCDADataCallback callback)
         {
-            // Does nothing before InitializeAsyncMode, because m_callback is null until then.
-            if (m_callback != null) m_callback.Advise(callback);
+            // Does nothing before InitializeAsyncMode or after TerminateAsyncMode, because
+            // m_callback is null then. The field is read only once, so a TerminateAsyncMode on
+            // another thread cannot clear it between the check and the call.
+            m_callback?.Advise(callback);
         }
 
         public void Unadvise(OPCDADataCallback callback)
         {
-            if (m_callback != null) m_callback.Unadvise(callback);
+            // Reads the field once, for the same reason as Advise.
+            m_callback?.Unadvise(callback);
         }
 
         public void Dispose()
@@ -550,17 +596,24 @@
             m_connectionPoint = connectionPoint;
         }
 
-        private void InternalUnadvise()
-        {
-            // No-op when never advised or already unadvised.
-            if (m_connectionPoint == null) return;
+        /// <summary>
+        /// Returns false only when the server failed the Unadvise call. That failure is logged and
+        /// never thrown.
+        /// </summary>
+        private bool InternalUnadvise()
+        {
+            // No-op when never advised or already unadvised; nothing is left to end, so this counts
+            // as success.
+            if (m_connectionPoint == null) return true;
             try
             {
                 m_connectionPoint.Unadvise(m_cookie);
+                return true;
             }
             catch (Exception ex)
             {
                 OPCClientLog.Trace.TraceData(TraceEventType.Error, 0, ex);
+                return false;
             }
             finally
             {
